The bonus promotion on the funding panel never ends while the panel is open. Its countdown keeps rewriting the timer from the handler's time left, even after that time is gone. The promotion stays on screen and keeps advertising "+bonus" amounts on both reward labels that are no longer on offer.

When the countdown runs out, the timer should stop at zero. The promotion should slide back to its parked position and the bonus texts should be removed. Callers should be able to hear about the expiry, and to take the promotion off early themselves.

A repeated call to AddIAPPromoPanel should replace the earlier bonus texts, not stack a second set.

Today AddIAPPromoPanel slides iAPPromoPanel to IAP_PROMO_IN_POS over PROMO_MOVE_DUR and fills the title and description. It then starts StartTimer and loads IapBonusRewardTextPrefab twice. Each pass parents one instance under a reward label with a "+bonus" text: the value label in pass 0, the cheapest label in pass 1. StartTimer is a while (true) loop. It reads iAPHandler.iapPromotionTimeLeft, writes GetTimeSpanInString of it into iapPromoTimer, and waits a second. Its own comment admits that it does not stop when time runs out. Nothing in these lines ever moves the promotion back to IAP_PROMO_OUT_POS or removes the bonus texts, because nothing keeps a reference to them once the loop is done.

So a player who leaves the panel open past the end of the promotion keeps seeing a promotion that no longer applies. Both packages still show an extra "+500"-style amount, and the timer shows whatever GetTimeSpanInString makes of a negative TimeSpan, probably a negative or garbled value. The panel's whole purpose is to sell the two packages honestly, so a stale bonus on the price labels is a real gap in this file's own job.

I want the countdown itself to decide when the promotion is over, because it is the only place that already polls the time left. When timeLeft is at or below TimeSpan.Zero, the timer writes GetTimeSpanInString(TimeSpan.Zero), so the last thing shown is a clean zero rather than a negative span. It then takes the promotion off, tells a new optional expiry delegate, and ends with yield break. The delegate follows the file's pattern: a delegate type that receives the FundingPanelScript, plus a public field that is null-checked before the call. That lets a HUD or store refresh its own state without this panel knowing about it.

Taking the promotion off needs a public method, RemoveIAPPromoPanel, so a caller can also end the promotion early. It retires the running countdown, slides iAPPromoPanel to IAP_PROMO_OUT_POS with the same PROMO_MOVE_DUR used for sliding in, and destroys the bonus texts. IAP_PROMO_OUT_POS is already the iPad-adjusted value set in Awake, so the panel returns to the same parked spot Start used: (1.2, 1.91, 0), or (1.2, 2.1, 0) on the iPad HUD. The expiry delegate is called only from the timer, not from this method, so a caller that removes the promotion itself is not told about an expiry that did not happen.

To remove the bonus texts I have to keep them. I add a two-element SpriteText array indexed like the loop's passes. Inside the existing text != null branch, right after the local position is set, the pass stores its text at index i. If the prefab fails to load, or has no SpriteText, that slot simply stays null, which matches today's behaviour of giving that label no bonus text. A small private helper walks the array, destroys the game object of each non-null entry, and nulls the slot. The destroy takes effect at the end of the frame, which is harmless here.

Retiring the countdown is the delicate part. The obvious tool is StopCoroutine with the handle that StartCoroutine returns, but that overload is not available on every Unity version a project of this age may build against. StopCoroutine by string would force the string form of StartCoroutine. Instead I give the panel an int counter. StartTimer takes the counter value it was started with and loops only while that value is still current. Stopping the countdown just increments the counter. A retired loop then finishes its current WaitForSeconds, sees the mismatch on the next check and ends without writing the timer again. This works the same whether the stop comes from the timer's own expiry branch, from RemoveIAPPromoPanel, or from a second AddIAPPromoPanel.

Order inside AddIAPPromoPanel matters. StartCoroutine runs the coroutine body at once, up to its first yield. Today the timer starts before the bonus loop. With an expiry check, a promotion already at zero time left would call RemoveIAPPromoPanel at once. That would clear an empty array and slide the panel out, and then the loop would go on to create both bonus texts, leaving them orphaned on the labels. So I move the StartCoroutine call to after the loop, where the texts already exist and can be found. Setting the title and description before the loop is unchanged, and both texts are still written in the same frame, so nothing visible changes for a live promotion.

AddIAPPromoPanel is public, so a second call is possible. Today it stacks a second pair of bonus texts on the same labels and runs two timer loops writing the same text. With the texts now tracked, a second call would otherwise overwrite the array and lose the first pair, which would then survive expiry. So the method first clears any tracked bonus texts and retires any running countdown, then proceeds as before. That makes a second call a refresh rather than a duplicate, and the task says so because a caller could notice it.

I considered adding a check of remaining time to initPanel before it calls AddIAPPromoPanel. But NeedToRewardBonusIAP already decides whether the promotion should show, and initPanel is not the place that has to handle a promotion ending mid-display. Keeping the whole promotion lifecycle in the timer, plus one method to undo AddIAPPromoPanel, keeps the change local to the promotion code.

For an example, suppose iapPromotionTimeLeft reads 00:00:05 when the panel opens. Under the present lines the timer counts down and then keeps going into negative spans. The panel stays at IAP_PROMO_IN_POS, and both labels keep their "+bonus" text until the panel is destroyed. Under the new lines the first few ticks look the same. On the first tick where the time left is zero or below, the timer shows the zero string, the promotion slides to the parked position over 0.2 s, both bonus texts are destroyed, and the expiry delegate fires once.

Now suppose the handler reports a bonus but the time left is already -00:00:02 when AddIAPPromoPanel runs. Today the promotion appears with a negative timer and stays. With the new ordering, both bonus texts are created first. The timer's first synchronous pass then sees the negative value, shows zero, and takes everything off again within the same frame. The net effect is that an expired promotion never settles on screen.

Edge cases: RemoveIAPPromoPanel on a panel whose promotion was never shown just moves an already parked panel to where it is, with nothing to clear, and the counter increment is harmless. If the panel is destroyed while the promotion is up, Unity stops the coroutine as before, and the bonus texts go with their parents. IapPromoButtonHandler needs no change, since the button leaves the screen together with the promotion panel.

Comments need care. The header comment gets a sentence about expiry, and the StartTimer summary no longer claims the loop only ends with the panel. The comment about Unity stopping the coroutine moves with the StartCoroutine call. The comment in Start, that AddIAPPromoPanel is the only code that moves the panel in, stays true, because the new method only moves it out.

A test should pin down several things. Right after AddIAPPromoPanel the cheapest reward label still carries "+1000" as its second SpriteText, exactly as it does now. Once the handler's time left drops to zero, a frame later neither reward label has a bonus child, iAPPromoPanel is heading to IAP_PROMO_OUT_POS, and the expiry delegate has run exactly once. Calling AddIAPPromoPanel twice should leave a single bonus text per label. RemoveIAPPromoPanel called directly should clear the texts without calling the delegate.

@@ -6,6 +6,8 @@
  * methods and ShowAds, and subscribe to the public delegates. Each tap handler reacts only to TAP,
  * calls its delegate if one is set, and destroys the panel. When the IAP handler reports a bonus
  * to reward, AddIAPPromoPanel slides the promotion in, adds "+bonus" texts and starts a countdown.
+ * When that countdown runs out, the promotion slides back out, the "+bonus" texts are removed and the
+ * optional expiry delegate is told; RemoveIAPPromoPanel takes the promotion off early.
  */
 using UnityEngine;
 using System;
@@ -38,6 +40,11 @@
     public delegate void FreeCoinButtonDelegate(FundingPanelScript iPanelScript);
     public delegate void FreeDiamondButtonDelegate(FundingPanelScript iPanelScript);
     public delegate void ValueButtonDelegate(FundingPanelScript iPanelScript);
+    /// <summary>
+    /// Called once when the promotion countdown reaches zero, after the promotion has been taken
+    /// off the panel.
+    /// </summary>
+    public delegate void IAPPromoExpiredDelegate(FundingPanelScript iPanelScript);
 
     // UI objects ---------------------------------------------------------------
     public UIButton closeButton;
@@ -85,6 +92,16 @@
     public SpriteText iapPromoDescription;
     public SpriteText iapPromoTimer;
     public GameObject iAPPromoPanel;
+    /// <summary>
+    /// "+bonus" texts made by AddIAPPromoPanel, indexed like its passes: 0 for the value label, 1
+    /// for the cheapest one. A slot stays null when that pass made no text.
+    /// </summary>
+    private SpriteText[] iapBonusRewardTexts = new SpriteText[2];
+    /// <summary>
+    /// Raised each time the countdown is stopped; a running countdown ends once its own id no
+    /// longer matches this one.
+    /// </summary>
+    private int iapPromoTimerId;
     
     // Delegates ------------------------------------------------------------
     public CloseButtonDelegate closeButtonDelegate;
@@ -93,6 +110,7 @@
     public ValueButtonDelegate valueButtonDelegate;
     public FreeCoinButtonDelegate freeCoinButtonDelegate;
     public FreeDiamondButtonDelegate freeDiamondButtonDelegate;
+    public IAPPromoExpiredDelegate iapPromoExpiredDelegate;
 
     // Overriden methods---------------------------------------------------------
     void Awake()
@@ -433,6 +451,11 @@
     // IAP Promotion methods -----------------
     public void AddIAPPromoPanel()
     {
+        // A repeated call replaces the earlier bonus texts and countdown instead of stacking a
+        // second set on the reward labels.
+        ClearIAPBonusRewardTexts();
+        StopIAPPromoTimer();
+
         // Slides in over 0.2 s. The title uses the server percentage times 100, so 0.25 shows "25%
         // " before the localized word.
         GHTool.MoveTo(iAPPromoPanel, IAP_PROMO_IN_POS, PROMO_MOVE_DUR);
@@ -440,8 +463,6 @@
         // Set info
         iapPromoTitle.Text = (GameModel.instance.serverVars.iapPromotionPercentage * 100f) + "% " + Localization.GetLocalizedString(112);
         iapPromoDescription.Text = Localization.GetLocalizedString(122) + "!\n" + Localization.GetLocalizedString(116);
-        // Unity stops this coroutine when the panel's GameObject is destroyed.
-        StartCoroutine(StartTimer());
 
         // Two passes: i == 0 decorates the value reward label, i == 1 the cheapest one.
         for (int i = 0; i < 2; i++)
@@ -478,20 +499,42 @@
                     // that label.
                     text.transform.parent = rewardParent.transform;
                     text.transform.localPosition = BONUS_REWARD_POS;
+                    // Kept so the text can be taken off again when the promotion ends.
+                    iapBonusRewardTexts[i] = text;
                 }
             }
         }
-    }
-
-    /// <summary>
-    /// Loops until the panel is destroyed, rewriting the timer text from the handler's time left
-    /// about once a second; it does not stop on its own when time runs out.
-    /// </summary>
-    IEnumerator StartTimer()
-    {
-        while (true)
+
+        // Started only once the bonus texts exist: the first tick runs right away, and an already
+        // expired promotion has to find them to remove them. Unity stops this coroutine when the
+        // panel's GameObject is destroyed.
+        StartCoroutine(StartTimer(iapPromoTimerId));
+    }
+
+    /// <summary>
+    /// Rewrites the timer text from the handler's time left about once a second, for as long as
+    /// iTimerId is the current countdown id. When no time is left it shows a zero countdown,
+    /// takes the promotion off the panel, tells the expiry delegate and stops.
+    /// </summary>
+    IEnumerator StartTimer(int iTimerId)
+    {
+        while (iTimerId == iapPromoTimerId)
         {
             TimeSpan timeLeft = GameModel.instance.iAPHandler.iapPromotionTimeLeft;
+
+            if (timeLeft <= TimeSpan.Zero)
+            {
+                iapPromoTimer.Text = GHTool.GetTimeSpanInString(TimeSpan.Zero);
+
+                RemoveIAPPromoPanel();
+
+                if (iapPromoExpiredDelegate != null)
+                {
+                    iapPromoExpiredDelegate(this);
+                }
+
+                yield break;
+            }
 
             iapPromoTimer.Text = GHTool.GetTimeSpanInString(timeLeft);
 
@@ -517,4 +560,38 @@
             Destroy(gameObject); 
         }
     }
+
+    /// <summary>
+    /// Slides the promotion back to its parked position, stops its countdown and removes the
+    /// "+bonus" texts. The countdown calls this when the promotion runs out; callers may also use
+    /// it to take the promotion off early. The expiry delegate is not called from here.
+    /// </summary>
+    public void RemoveIAPPromoPanel()
+    {
+        StopIAPPromoTimer();
+
+        GHTool.MoveTo(iAPPromoPanel, IAP_PROMO_OUT_POS, PROMO_MOVE_DUR);
+
+        ClearIAPBonusRewardTexts();
+    }
+
+    private void StopIAPPromoTimer()
+    {
+        // A running countdown sees the new id after its current wait and ends without writing
+        // the timer again.
+        iapPromoTimerId++;
+    }
+
+    private void ClearIAPBonusRewardTexts()
+    {
+        for (int i = 0; i < iapBonusRewardTexts.Length; i++)
+        {
+            if (iapBonusRewardTexts[i] != null)
+            {
+                // Destroy takes effect at the end of the frame, so the label keeps the text until then.
+                Destroy(iapBonusRewardTexts[i].gameObject);
+                iapBonusRewardTexts[i] = null;
+            }
+        }
+    }
 }
